When the customer screen shows the ticket as a column beside the idle screen, the site can choose which side the column goes on but not how wide it is. Some sites want a narrow ticket with a large promotion area, and others want the reverse. Let the customer-screen section set the column's width as a share of the screen, with sensible bounds and a default when it names none. A full-screen ticket must still span the whole screen. Existing sections must keep reading exactly as they do now.

Today `Sanitize` reads `layout.side` and keeps it only when `CustomerScreenCatalog.Sides` contains it, falling back to `"full"`. From `layout` it reads nothing else except `itemImages`. `CustomerScreenConfig` carries the side as a string, so whatever draws the screen can place the ticket column but has no number for its width. That gap is the missing option. Any width the site might want has to be hard-coded in the renderer, and it is the same for every site.

The natural home for the setting is next to the side, as `layout.width`, read tolerantly in the same way as the other numbers here. `thanks.seconds` is clamped to 0–30 with a default of 5, and `idle.intervalSec` to 3–60 with a default of 8. The width should follow that pattern: an integer percentage, held between a narrowest and a widest value, with a default when absent. I pick 30 and 70 as bounds and 40 as the default. Below 30 a ticket column becomes unreadable, and above 70 the idle area beside it becomes a sliver. I expose these as public constants `MinWidth`, `MaxWidth` and `DefaultWidth` on `CustomerScreenRules`, beside `IdleModes`, so an editor can share the limits instead of copying them.

The side decides whether the width means anything. With `"full"` the ticket fills the screen, so the width should be 100 whatever the section says. That includes the case where an unknown side such as `"top"` has already been turned into `"full"`. For the other sides the catalog allows (probably left and right), the clamped value applies. I keep this rule in a small private helper beside `Idle` and `Text`, taking the already-cleaned side and the raw node. That keeps the long constructor call in `Sanitize` readable and puts the rule in one place with its own summary.

On the record, I add `Width` as the last positional parameter with a default of 100. Callers elsewhere only use `CustomerScreenConfig` as a type, in records such as the picture and the resolved site source. Placing the parameter last with a default means any other construction keeps compiling and gets the full-screen value, which matches the default side. The record's summary lists each member in order, so I extend it to mention the width. `Sanitize`'s summary lists what cleaning does, so it gains a clause about holding the width within its bounds and using the whole screen on the full side.

I considered storing the width as a fraction such as 0.4, but every other number in this section is an integer in human units (seconds, a version, a revision). PosDesignJson.Int is already the reader used for them, so a percentage fits.

I also considered folding the width into `Side` as a string like `"left:40"`. That would break the check against `CustomerScreenCatalog.Sides` and every consumer comparing the side to known values, so a separate member is better. Nothing about `Order`, `Hidden`, `Idle` or the thank-you changes, and a section without `layout.width` reads exactly as before apart from gaining the new member.

Some examples. A section with `layout: { side: "full" }` has no width under the present code. Under the new code its width is 100, and the same holds for `{ side: "full", width: 50 }`. With `{ side: "left", width: 55 }`, where `"left"` is probably a listed side, the width is 55. `{ side: "left", width: 90 }` is held to 70, `{ side: "left", width: 10 }` is raised to 30, and `{ side: "left" }` with no width gets 40. With `{ side: "top", width: 60 }` the side becomes `"full"`, so the width is 100 and the 60 is ignored.

A width that is not a number, such as a string, goes through PosDesignJson.Int like the other numeric fields. If that returns null, the default applies. I rely on that helper rather than adding a parser of my own, so whatever tolerance it has for numeric strings carries over unchanged.

A test should check the fall-backs and bounds. On the full side the width is 100 regardless of the value given. On another listed side the width is missing (40), in range (kept as is), above 70 (held at 70) and below 30 (held at 30). An unknown side is forced to the full value. A section without any `layout` still yields side `"full"` and width 100, and the `v` above 1 case still returns null before any of this is read. The renderer's use of the width is separate work.

@@ -10,10 +10,11 @@
 /// A customer-screen section as it can be drawn: its revision, whether it is on, the ticket's blocks in order and
 /// those hidden, the side of the ticket column, the text size, the idle screen (<c>mode</c>, <c>text</c>,
 /// <c>images</c>, <c>intervalSec</c>, <c>video</c>), the thank-you, the theme (<c>pos</c>: the till's), the name shown
-/// and whether lines show photos.
+/// whether lines show photos and the share of the screen's width the ticket column takes, in percent (100: the whole
+/// screen, as on the <c>full</c> side).
 /// </summary>
 public sealed record CustomerScreenConfig(int Rev, bool Enabled, IReadOnlyList<string> Order, IReadOnlyList<string> Hidden, string Side,
-    string TextSize, JsonObject Idle, CustomerScreenThanks Thanks, string Theme, string Name, bool ItemImages);
+    string TextSize, JsonObject Idle, CustomerScreenThanks Thanks, string Theme, string Name, bool ItemImages, int Width = 100);
 
 /// <summary>Reading the site's customer-screen section (<c>customerScreen</c>, version 1) tolerantly.</summary>
 public static class CustomerScreenRules
@@ -21,9 +22,16 @@
     public static IReadOnlyList<string> IdleModes { get; } = ["logo", "text", "images", "video"];
 
     /// <summary>
+    /// The narrowest and widest the ticket column may be beside the idle screen, and its width when the section names
+    /// none, in percent of the screen.
+    /// </summary>
+    public const int MinWidth = 30, MaxWidth = 70, DefaultWidth = 40;
+
+    /// <summary>
     /// The section cleaned: unknown blocks dropped, missing ones placed where they go by default, required ones never
-    /// hidden, unknown side and size made the defaults, media kept only with http(s) addresses. Null for no section or
-    /// a later version this till cannot read.
+    /// hidden, unknown side and size made the defaults, the ticket column's width held between <see cref="MinWidth"/>
+    /// and <see cref="MaxWidth"/> percent (the whole screen when the side is <c>full</c>), media kept only with http(s)
+    /// addresses. Null for no section or a later version this till cannot read.
     /// </summary>
     public static CustomerScreenConfig? Sanitize(JsonObject? section)
     {
@@ -52,7 +60,7 @@
         var thanks = new CustomerScreenThanks(!hidden.Contains("thanks") && seconds > 0, seconds, Text(section["thanks"]?["text"], 80));
         return new CustomerScreenConfig(PosDesignJson.Int(section["rev"]) ?? 0, section["enabled"] is not JsonValue e || !e.TryGetValue(out bool on) || on,
             order, hidden, side, size, Idle(section["idle"] as JsonObject), thanks, PosDesignJson.Str(section["theme"]?["mode"]) ?? "pos",
-            Text(section["name"], 60), PosDesignJson.IsTrue(section["layout"]?["itemImages"]));
+            Text(section["name"], 60), PosDesignJson.IsTrue(section["layout"]?["itemImages"]), Width(side, section["layout"]?["width"]));
     }
 
     /// <summary>The idle screen cleaned: a known mode, text up to 120 characters, up to 20 images, an interval of 3–60 s, a video with its poster.</summary>
@@ -74,6 +82,13 @@
         return clean;
     }
 
+    /// <summary>
+    /// The ticket column's width in percent: the whole screen on the <c>full</c> side, otherwise the section's own held
+    /// between <see cref="MinWidth"/> and <see cref="MaxWidth"/> (<see cref="DefaultWidth"/> when it names none).
+    /// </summary>
+    private static int Width(string side, JsonNode? width) =>
+        side == "full" ? 100 : Math.Clamp(PosDesignJson.Int(width) ?? DefaultWidth, MinWidth, MaxWidth);
+
     /// <summary>Whether an address is one the screen may fetch: absolute http or https.</summary>
     public static bool Web(string? url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp);
